Restoring a saved grid selection works by row position. If the user re-sorts, regroups or filters the grid between saving and restoring, other records end up selected, while the saved focus is kept by data row and can return to the right one. Selection and focus then disagree, and an action on the selected rows hits the wrong data.

A view should be able to ask for its selection to come back on the same data rows, for both the full restore and the first-row restore. Rows the grid no longer shows, and group rows, are then left unselected. Views that do not ask for this must behave exactly as today.

SaveSelectedRows stores the selection and the focus in two different currencies. The selection goes into m_SaveSelectedRows exactly as GetSelectedRows returns it, so it is a list of row handles. The focused row goes through GetDataSourceRowIndex first, and the comment there says why: focus should return to the same item even if the view order changes. The selection has no such protection, because a row handle only says where a row currently sits in the view.

A small example shows the effect. Take four items A, B, C and D at data-source indexes 0 to 3, sorted ascending so that their handles are also 0 to 3. The user selects A and B with focus on B, so the saved handles are 0 and 1 and the saved focus index is 1. Now the sort is reversed, and the handles run D 0, C 1, B 2, A 3. RestoreSelectedRows loops over the saved handles and selects 0 and 1, which are D and C. RestoreFirstSelectedRow selects and focuses handle 0, which is D. Neither is what the user had marked.

The remedy follows the route that focus already takes: record a data-source index for each selected row at save time and turn it back into a handle at restore time. In the example the saved indexes are 0 and 1, which map to handles 3 and 2 after the reversal, so A and B are selected again. RestoreFirstSelectedRow takes the first of these, handle 3, and lands on A. The conversion to indexes has to happen in SaveSelectedRows, since a handle can only be translated correctly while the view is still in the order it was taken from.

I considered keeping the row objects themselves and looking them up by instance. That would survive insertions into the source, but it finds nothing once a reload creates new instances, and it needs a search through the view for each row. The index is what the focus logic already relies on, so using it keeps selection and focus on the same rule. The price is that an insertion or deletion ahead of a saved row in the source shifts the index, and the restore then follows the index. That limit already applies to the saved focus.

This has to be opt-in. Some views may depend on position, for instance to keep the same line marked after a refresh. I add a boolean property, RestoreSelectionByDataRow, which is false unless someone sets it. The banded and the plain grid view each create this helper with nothing but the view itself, so both keep the position-based restore. They hold the helper privately, so a view that wants the new behaviour has to set the property itself or pass it on to its own users; that is a separate step.

The snapshot always holds both forms, whatever the property says. The choice is read only at restore time, so setting the property between save and restore works and there is no hidden rule about order. With the property off, the extra work at save time is one index lookup per selected data row, and the restore still uses the same array of handles as before.

Group rows need a decision. Their handles are negative, and they have no data item of their own that an index could stand for. Restoring them by handle could mark a different group after regrouping, which is the very fault I want to avoid. So only handles of 0 and above go into the list of indexes, and in the new mode a selected group row is not selected again. In the default mode group handles are passed to SelectRow as they are now.

Rows that have vanished from the view are the other case. If a filter hides A in the example, the reversed view is D 0, C 1, B 2. GetRowHandle gives an invalid, negative handle for A, which is dropped, and B comes back at handle 2. RestoreFirstSelectedRow then selects B, the first saved row that is still there. If no saved row is left, the full restore clears the selection and selects nothing, while the first-row restore leaves the selection alone, just as it does for an empty saved list.

Both restore methods guard against a null array, so I keep null meaningful. The new indexes are built with a null-conditional call, and a private helper that picks the handles for both methods returns null when there is no saved selection. RestoreFirstSelectedRow still sets TopRowIndex by position at the end. I leave scrolling alone, because the request concerns which rows are selected. The comment about focus using the raw handle has to be reworded, as it no longer holds in the new mode.

Tests should pin down the reversed sort in both modes, expecting D and C by default and A and B with the property set. They should also cover the filtered row, a selection that includes a group row, a restore with nothing saved, and the property being switched on after the save.

@@ -23,6 +23,18 @@
         /// </summary>
         private int m_SaveFocusedRowHandle;
         private int m_SaveTopRowIndex;
+        /// <summary>
+        /// Data-source indexes of the selected data rows, in the order of m_SaveSelectedRows. Group
+        /// rows are left out, because they have no data item of their own.
+        /// </summary>
+        private int[] m_SaveSelectedDataSourceIndexes;
+
+        /// <summary>
+        /// Gibt an, ob die Selektion anhand der Datenzeilen statt anhand der Zeilenpositionen
+        /// wiederhergestellt wird. Gruppenzeilen und nicht mehr angezeigte Zeilen werden dann
+        /// nicht selektiert. Standard ist false.
+        /// </summary>
+        public bool RestoreSelectionByDataRow { get; set; }
 
         public GridViewExImpl(GridView aGridView)
         {
@@ -35,6 +47,12 @@
         public void SaveSelectedRows()
         {
             m_SaveSelectedRows = m_GridView.GetSelectedRows();
+            // Converted here, because the handles only fit the view order at the time of saving.
+            // Negative handles belong to group rows and other special rows.
+            m_SaveSelectedDataSourceIndexes = m_SaveSelectedRows
+                ?.Where(aRowHandle => aRowHandle >= 0)
+                .Select(aRowHandle => m_GridView.GetDataSourceRowIndex(aRowHandle))
+                .ToArray();
             // Converting to a data-source index lets focus return to the same item even if the
             // view order changes.
             m_SaveFocusedRowHandle = m_GridView.GetDataSourceRowIndex(m_GridView.FocusedRowHandle);
@@ -46,12 +64,13 @@
         /// </summary>
         public void RestoreSelectedRows()
         {
-            if (m_SaveSelectedRows != null)
+            var lRowHandles = GetRowHandlesToRestore();
+            if (lRowHandles != null)
             {
                 // Begin/EndSelection batch the changes into a single selection update.
                 m_GridView.BeginSelection();
                 m_GridView.ClearSelection();
-                foreach (var lRowHandle in m_SaveSelectedRows)
+                foreach (var lRowHandle in lRowHandles)
                 {
                     m_GridView.SelectRow(lRowHandle);
                 }
@@ -69,14 +88,15 @@
         /// </summary>
         public void RestoreFirstSelectedRow()
         {
-            if (m_SaveSelectedRows != null && m_SaveSelectedRows.Any())
+            var lRowHandles = GetRowHandlesToRestore();
+            if (lRowHandles != null && lRowHandles.Any())
             {
                 m_GridView.BeginSelection();
                 m_GridView.ClearSelection();
-                m_GridView.SelectRow(m_SaveSelectedRows[0]);
+                m_GridView.SelectRow(lRowHandles[0]);
                 m_GridView.EndSelection();
-                // Here focus uses the saved raw handle, not the data-source index.
-                m_GridView.FocusedRowHandle = m_SaveSelectedRows[0];
+                // Here focus goes to the row just selected, not to the saved focused row.
+                m_GridView.FocusedRowHandle = lRowHandles[0];
             }
 
             m_GridView.TopRowIndex = m_SaveTopRowIndex;
@@ -138,5 +158,23 @@
         #endregion
 
         public void BestFitColumns() => m_GridView.BestFitColumns();
+
+        /// <summary>
+        /// Returns the row handles for the saved selection, or null if there is none. By default
+        /// these are the saved handles; with RestoreSelectionByDataRow they are looked up anew.
+        /// </summary>
+        private int[] GetRowHandlesToRestore()
+        {
+            if (!RestoreSelectionByDataRow)
+            {
+                return m_SaveSelectedRows;
+            }
+
+            // Rows that the view no longer shows map to an invalid handle, which is negative.
+            return m_SaveSelectedDataSourceIndexes
+                ?.Select(aIndex => m_GridView.GetRowHandle(aIndex))
+                .Where(aRowHandle => aRowHandle >= 0)
+                .ToArray();
+        }
     }
 }
